Someone watching a server through the data snapshot gets the maximum and active counts for worker and completion port threads, but not how many threads are still free. Each consumer has to subtract by hand and decide what to do when the active count exceeds the maximum. The snapshot should report free threads for both kinds directly, with zero when none are left. Existing figures must stay as they are.

The snapshot is a plain carrier: its header says the figures are copied one for one from a GetServerDataResponse when the object is constructed. That is right for raw values, but the question people usually bring to thread figures is how close the pool is to running dry, and no single value answers it. With MaxWorkerThreads at 100 and ActiveWorkerThreads at 37, a caller today receives those two numbers and has to work out the 63 itself. The same goes for the completion port pair.

The subtraction is trivial, but its edge is not. The two counts are probably sampled on the server at slightly different moments, or the maximum may be lowered while threads are busy, so an active count above the maximum is conceivable. With 105 active against 100, naive arithmetic in a caller gives -5, which looks silly on a dashboard and can slip past a check for exactly zero. The new figures give 0 there, and still 63 for 37 out of 100. When both counts are equal the answer is 0 as well, and so it is when both are zero.

I considered having the server send the free counts as extra message fields, but that touches the protocol for something already derivable from what arrives. Storing the results in the constructor would also work, yet it adds state that can only repeat two other properties. Getters that compute on demand are simpler, and since the copied properties they read have private setters, the answer is as stable as the snapshot. Both pools need the same rule, so one small private helper holds it and the two cannot drift apart. I keep the result an int, matching the counts it comes from, and leave percentages to whoever displays them, which also avoids dividing by a maximum of zero.

I do not try to repair odd input. A negative active count, should one ever arrive, would yield more free threads than the maximum; the raw figure sits next to it and shows why, and hiding that would mask a server fault. Two comments do need care. The header claims that every property has a private setter, which stops being true once some have no setter at all. The remark on PeakWorkingSet says a new property needs a matching assignment in the constructor, which now holds only for copied ones.

Nothing existing is renamed or altered, so GetServerData on the client channel keeps building and returning the object as before; callers simply find two more readable properties. If something enumerates the public properties by reflection, it would pick these up too, which still has to be checked. A test should build a snapshot from a response with different numbers for the two pools, so that a mixed-up pair is caught, and pin active below, equal to and above the maximum for each.

@@ -1,6 +1,7 @@
 /*
  * Holds a snapshot of server figures, copied one for one from a GetServerDataResponse message when
- * constructed. Every property has a private setter, so the values never change after construction.
+ * constructed. Every copied property has a private setter, and the free thread counts are worked out
+ * from copied figures alone, so the values never change after construction.
  */
 namespace Zenrovio.Rpc
 {
@@ -190,12 +191,35 @@
 		}
 
 		/// <summary>
-		/// This is the last copied figure. A new property also needs a matching assignment in the
-		/// constructor, or it keeps its default of zero or null.
+		/// This is the last copied figure. A new copied property also needs a matching assignment in
+		/// the constructor, or it keeps its default of zero or null.
 		/// </summary>
 		public long PeakWorkingSet
 		{
 			get; private set;
+		}
+
+		/// <summary>
+		/// Worker threads left before MaxWorkerThreads is reached, or zero when none are left.
+		/// </summary>
+		public int FreeWorkerThreads
+		{
+			get { return GetFreeCount(this.MaxWorkerThreads, this.ActiveWorkerThreads); }
+		}
+
+		/// <summary>
+		/// Completion port threads left before MaxCompletionPortThreads is reached, or zero when
+		/// none are left.
+		/// </summary>
+		public int FreeCompletionPortThreads
+		{
+			get { return GetFreeCount(this.MaxCompletionPortThreads, this.ActiveCompletionPortThreads); }
+		}
+
+		private static int GetFreeCount(int max, int active)
+		{
+			// The response is not checked, so the active count may exceed the maximum.
+			return active < max ? max - active : 0;
 		}
 	}
 }
